When the closure approval dialog is refreshed for another record, it keeps showing the previous record's remarks and checklist until the fetch returns, and for good if that fetch yields nothing. A slow answer for the earlier record can also land under the new record's remarks. An approver must never read one record's answers as another's. The new record's remarks should appear at once, with no checklist until its own arrives. Reloading the same record keeps its checklist meanwhile. Late answers, including those after cleanup, are ignored, replaced child view models are released, and a parameter of another type empties the dialog.

The dialog exists so that somebody can approve the closure of one record, which means that everything on it has to belong to that record. I start from what happens when Refresh is called a second time with a different one. The present code stores the new record in _refreshParameter and starts GetClosureDetails, and neither step touches ClosureDetail or CheckList. Both properties change only after the await, inside the check that mocClosureDetail is not null.

That leaves a window in which the dialog is on the new record but shows the old one. How long it lasts depends on the service. If the fetch is cancelled or returns null, the window never closes, because the block that assigns the properties is skipped. The comment there even states that the previous closure detail and checklist are kept. That is sensible when the same record is reloaded, but wrong when the record has changed.

The second problem is subtler. After the await, the method reads _refreshParameter.ClosedRemark from the field, not from the record it was started for, while the checklist comes from the response. If a second Refresh happens in between, the two halves can come from different records. Releasing the token makes this less likely, yet cancellation is cooperative: a response that is already complete can still be delivered normally, and then nothing in the method checks whether it is still wanted.

A concrete pair helps. Say record M1 has the remark "Effective" and questions Q1 and Q2, and record M2 has the remark "Withdrawn" and question Q7. With M1 loaded, I refresh for M2. Under the present lines the dialog reads "Effective" with Q1 and Q2 until the answer for M2 comes. Under the new lines it reads "Withdrawn" straight away and CheckList is null until Q7 arrives.

Now the overlapping case: Refresh for M1, then for M2 before M1 answers, and M1's answer comes last without a cancellation. At present the dialog ends up with "Withdrawn" above Q1 and Q2, a combination that belongs to no record at all, and it stays that way. With the new lines M1's load carries number 1 while _loadVersion is already 2, so its result is dropped and the dialog keeps "Withdrawn" with Q7.

The remarks need no fetch. They come from the record that Refresh receives, so there is no reason to hold them back until the service answers. I therefore split the work: ShowRecord puts the dialog on the record synchronously, and GetClosureDetails supplies only the checklist. This also removes the late read of the field, since the method now receives the record as an argument and uses it for the id it requests.

For deciding whether a result is still wanted, I considered asking the token with IsCancellationRequested. That depends on ReleaseCurrentCancelationToken really cancelling the old source and not merely disposing of it, which is probably so but would need checking. Comparing the captured record with _refreshParameter is another option, but it cannot tell two loads of the same record apart, so an older answer could overwrite a newer one. A plain counter settles both cases and relies on nothing outside this class.

Clearing everything on every Refresh would be simpler, but it would make a reload of the same record blink and would lose a good checklist if the reload is cancelled. So ShowRecord compares the ids and releases the checklist only when the record differs. I compare ModId because that is the key the fetch uses; two different view model instances for the same record should count as a reload. The comparison goes through object, so it does not matter whether the id is a string or a value type, and a missing id never counts as a match.

There is a release problem in the same place. The present code assigns a new MocClosureDetailsViewModel and a new collection over the old ones without calling Cleanup on what they replace, while CleanupDetails only ever reaches the latest pair. Each successful refresh after the first therefore leaves one pair behind that was never cleaned up. The new code cleans up the replaced object after the property has moved on, so that bindings let go of it first.

Cleanup needs the same protection against late answers. If the dialog is cleaned up while a fetch is running, the present continuation can fill CheckList again after CleanupDetails has set it to null. Raising _loadVersion there makes the pending load out of date. I do not release the token in CleanupDetails as well: the base class may already do that in its own Cleanup, which would have to be checked, and the result is ignored either way.

CleanupDetails keeps its reference to the cleaned closure detail, as its comment says, and I leave that alone. A later Refresh replaces the object and calls Cleanup on it a second time. That should be harmless, since calling CleanupDetails and then Cleanup already does the same today.

The parameter can also be of another type, in which case the cast gives null. Today the previous record stays visible in that case. ShowRecord now leaves both properties null, because there is no record to display. The fetch still runs into the null record inside the try block, so the task faults unobserved and the busy state is taken back in the finally, exactly as it is now. A null parameter still skips the whole block.

Callers should see no difference on the ordinary path. The view is registered together with this view model, and an existing test builds the dialog with the parameterless constructor, waits until CheckList is not null and then expects Q1 and Q2 and the remark "Effective". The remarks are now set before the checklist, so whoever waits for the checklist still finds them in place. What a caller can newly observe is ClosureDetail being set before the fetch ends, or even when it brings nothing.

Tests should pin down the transitions with a service whose answers can be held back. Refresh for M1, then M2, and assert "Withdrawn" with a null CheckList before M2 answers; then let M1 answer last and assert that Q7 stays. Refresh M1 twice and assert that Q1 and Q2 remain during the second load. Call CleanupDetails during a pending load, release the answer and assert that CheckList is still null. A null answer for M2 after M1 should leave no checklist.

@@ -1,9 +1,10 @@
 /*
  * Backs a "Closure Approval" dialog that shows the closure remarks and checklist of one
- * management-of-change record. Refresh takes the record, starts GetClosureDetails without awaiting
- * it, and that method fetches the closure details and fills ClosureDetail and CheckList. In design
- * mode the constructor fills both with sample data instead. Cleanup and the public CleanupDetails
- * release the child view models.
+ * management-of-change record. Refresh takes the record, shows its remarks at once and starts
+ * GetClosureDetails without awaiting it; that method fetches the closure details and fills
+ * CheckList, unless another Refresh or a cleanup has come in between. In design mode the
+ * constructor fills ClosureDetail and CheckList with sample data instead. Cleanup and the public
+ * CleanupDetails release the child view models.
  */
 namespace EvraTo.Framework.OfficeManagementOfChange.ViewModel.Start.Implementation
 {
@@ -22,6 +23,9 @@
         private OfficeManagementOfChangeDetailResponseViewModel _refreshParameter;
         private MocClosureDetailsViewModel _closureDetail;
         private SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel> _checkList;
+        // Number of the latest load. A fetch that finds another number when it returns is out of
+        // date and must not touch the dialog.
+        private int _loadVersion;
         #endregion
 
         #region public Properties
@@ -65,12 +69,63 @@
             if (parameter != null)
             {
                 // The as cast yields null for any other parameter type.
-                _refreshParameter = parameter as OfficeManagementOfChangeDetailResponseViewModel;
+                var record = parameter as OfficeManagementOfChangeDetailResponseViewModel;
+                this.ShowRecord(record);
                 // Not awaited: the dialog is refreshed through the base call right away and the
-                // properties are set when the fetch completes.
-                var task = this.GetClosureDetails();
+                // checklist is set when the fetch completes.
+                var task = this.GetClosureDetails(record);
             }
             base.Refresh(parameter);
+        }
+        /// <summary>
+        /// Puts the dialog on the given record before anything is fetched. The remarks are part of
+        /// the record and appear at once. The checklist of another record is released, while a
+        /// reload of the same record keeps its checklist until the new one arrives.
+        /// </summary>
+        private void ShowRecord(OfficeManagementOfChangeDetailResponseViewModel record)
+        {
+            bool isReload = IsSameRecord(_refreshParameter, record);
+            _refreshParameter = record;
+
+            MocClosureDetailsViewModel previousDetail = _closureDetail;
+            MocClosureDetailsViewModel newDetail = null;
+            if (record != null)
+            {
+                newDetail = new MocClosureDetailsViewModel(this.NavigationContext, false);
+                newDetail.Remarks = record.ClosedRemark;
+            }
+            ClosureDetail = newDetail;
+            if (previousDetail != null)
+            {
+                previousDetail.Cleanup();
+            }
+
+            if (!isReload)
+            {
+                this.ReplaceCheckList(null);
+            }
+        }
+        /// <summary>
+        /// Compares by the id that the fetch uses, so two view models of one record are the same.
+        /// A missing id never matches.
+        /// </summary>
+        private static bool IsSameRecord(OfficeManagementOfChangeDetailResponseViewModel first, OfficeManagementOfChangeDetailResponseViewModel second)
+        {
+            object firstId = first?.Entity?.ModId;
+            object secondId = second?.Entity?.ModId;
+            return firstId != null && firstId.Equals(secondId);
+        }
+        /// <summary>
+        /// Sets the checklist first and then cleans up the one it replaces.
+        /// </summary>
+        private void ReplaceCheckList(SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel> newCheckList)
+        {
+            SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel> previousCheckList = _checkList;
+            CheckList = newCheckList;
+            if (previousCheckList != null)
+            {
+                previousCheckList.Cleanup();
+            }
         }
         private void GetDummyData()
         {
@@ -102,18 +157,20 @@
                 };
         }
         /// <summary>
-        /// Each call releases the previous token and creates its own, so a new Refresh starts a
-        /// fresh load.
-        /// </summary>
-        private async Task GetClosureDetails()
-        {
+        /// Fetches the checklist of the given record. Each call releases the previous token and
+        /// creates its own, so a new Refresh starts a fresh load. It also takes a new load number,
+        /// which puts every earlier load out of date even if its fetch still returns a result.
+        /// </summary>
+        private async Task GetClosureDetails(OfficeManagementOfChangeDetailResponseViewModel record)
+        {
+            int version = ++_loadVersion;
             OfficeMocClosureDetails mocClosureDetail = null;
             this.AddIsBusy();
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
             try
             {
-                mocClosureDetail = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocChangeReqClosureDetail(_refreshParameter.Entity.ModId,
+                mocClosureDetail = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocChangeReqClosureDetail(record.Entity.ModId,
                     token);
             }
             catch (OperationCanceledException)
@@ -124,15 +181,13 @@
                 this.RemoveIsBusy();
             }
 
-            // A cancelled fetch leaves mocClosureDetail null, so the dialog keeps its previous
-            // closure detail and checklist.
-            if (mocClosureDetail != null)
-            {
-                ClosureDetail = new MocClosureDetailsViewModel(this.NavigationContext,false);
-                // The remarks come from the record passed to Refresh; the fetched closure details
-                // supply only the checklist.
-                ClosureDetail.Remarks = _refreshParameter.ClosedRemark;
-                CheckList = new SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel>(mocClosureDetail.CheckList.Select(x => new OfficeMocCheckListDetailViewModel(x, this.NavigationContext,false)));
+            // A cancelled fetch leaves mocClosureDetail null, so the dialog stays as ShowRecord left
+            // it. A result that returns after a newer Refresh or a cleanup is dropped.
+            if (mocClosureDetail != null && version == _loadVersion)
+            {
+                // The remarks are already set from the record; the fetched closure details supply
+                // only the checklist.
+                this.ReplaceCheckList(new SpecialisedObservableCollection<OfficeMocCheckListDetailViewModel>(mocClosureDetail.CheckList.Select(x => new OfficeMocCheckListDetailViewModel(x, this.NavigationContext,false))));
             }
         }
         public override void Cleanup()
@@ -142,10 +197,12 @@
         }
         /// <summary>
         /// Cleans up the closure detail but keeps its reference, while the checklist is cleaned up
-        /// and then set to null through its property.
+        /// and then set to null through its property. A load that is still running is put out of
+        /// date, so it cannot fill the checklist again afterwards.
         /// </summary>
         public void CleanupDetails()
         {
+            _loadVersion++;
             if (_closureDetail != null)
             {
                 _closureDetail.Cleanup();
